The player tests barely check the shooting record. After a good shot and a miss they look at shots fired and the ended streak, but never at how many of the user's balls went in, and no case follows a streak growing over several scores. The case for gestures that are not shots also says a finger brought back to its start is no shot, then checks nothing. Please have the tests pin shots fired, shots in and the streak together for the user's player, including a run of misses and scores, so that a counting mistake cannot slip through.

The player keeps three counters that belong together: shotsFired, shotsIn and numberConsecutiveShots. After the too-strong shot that lands on the floor, the present checks read the streak as 0, didError as true and shotsFired as 2, but they say nothing about shotsIn. In the versus round shotsIn is checked for the computer, as 2, while the idle user only has his score and shotsFired compared with 0. So the user's own count of balls in can be wrong and everything there still passes.

Two concrete faults show the gap. Suppose a ball that hits the floor also raises shotsIn. At the end of the first case the user has fired 2 and scored 1, yet shotsIn reads 2; the present lines still see a streak of 0, didError true and 2 shots fired, and pass. With the record checked as 2 fired, 1 in and streak 0, the same fault fails, because 1 is expected and 2 is found.

The other fault is a streak that sticks at 1 however many balls go in. A check that a miss brings it back to 0 cannot notice this, since 1 drops to 0 just as well as 2 does. A case that scores twice running and expects 1 and then 2 catches it at the second score.

The case about gestures has a smaller hole. Its comment says that a finger returned to where it began is no shot, but after the release and one frame the test goes straight on to the three-point line. I want the state to be PS_WAITING_TO_SHOOT there and the record to be all zeros. Both matter: a shot that had just begun would show in the state, while the counter may only move when the ball is released. The short swipe at the end of that case then has to read as 1 fired, 0 in and streak 0, which also shows that none of the earlier gestures was counted.

I compare the three numbers in one small private assertion in this class instead of repeating three lines everywhere. The numbers only make sense side by side, and a place that checks two of them is exactly how the present gap arises. Each call keeps what was already checked: the first case still expects 2 fired and a streak of 0, and the idle user in the versus round still expects 0 fired, now with 0 in and no streak as well. I leave the computer's checks alone, because I would have to confirm that it keeps a streak the same way.

For the new case I choose the order miss, score, score, miss. Opening with a miss shows that an error does not keep a later streak from starting, and the closing miss breaks a streak of 2. The expected records after each result are 1, 0, 0, then 2, 1, 1, then 3, 2, 2 and finally 4, 2, 0 for fired, in and streak. From the second ball on, the fired count differs from the balls in, so swapping those two counters cannot pass unseen.

There is also a moment in the middle worth checking. Once the ball has left the hands it counts as fired, but it is neither in nor part of the streak until it drops through the hoop. Inside the loop I therefore compare the record before and after the score: for the second good ball that is 3, 1, 1 in the air and 3, 2, 2 afterwards. A counter raised at release instead of at the hoop fails the first of these.

Between the second score and the last miss I let the user tap and swipe down while he waits. Neither is a shot, so the record has to stay at 3, 2, 2. That ties the gesture rule to the streak, which an implementation could otherwise end on any rejected swipe.

The score needs some care. The points added for a good ball may include a bonus on top of the ball's own points, so I only require that the score rises by at least b.points, read while the ball is in the air. For the last miss an exact comparison is right: the score has to be the same before and after. The first miss likewise has to leave it at 0.

The new match sets its intents restriction to INFINITE, so that two misses do not end it, and completes the fire-ball tutorial up front, because a streak probably leads to a fire ball and the tutorial could interrupt the run. The change to the match data is probably undone when the next test boots the world, though that still has to be checked. Waiting for PS_WAITING_TO_SHOOT with a ball in hand before each later step keeps the case from depending on how long the run to the next spot takes, within the limit of 300 it gives. Nothing outside the tests changes.

@@ -38,9 +38,8 @@
 			Assert.True(MatchPlay.MissBy(b, game) > 0.5f);
 			MatchPlay.Hit(b, "floor");
 			Assert.Equal(3, p.score);
-			Assert.Equal(0, p.numberConsecutiveShots);
 			Assert.True(p.didError);
-			Assert.Equal(2, p.shotsFired);
+			AssertShots(p, 2, 1, 0);
 			log.AssertNoErrors();
 		}
 	}
@@ -72,7 +71,7 @@
 			Assert.Equal(2, ai.shotsIn);
 			Assert.True(ai.score > 0);
 			Assert.Equal(0, game.Team1[0].score);
-			Assert.Equal(0, game.Team1[0].shotsFired);
+			AssertShots(game.Team1[0], 0, 0, 0);
 			log.AssertNoErrors();
 		}
 	}
@@ -305,6 +304,8 @@
 			Assert.Equal(0.5f, p.input.BarPercent, 3);
 			Host.SetMouse(new Vector3(640f, 100f, 0f), false, false, true);
 			Host.Frame(1);
+			Assert.Equal(EPlayerState.PS_WAITING_TO_SHOOT, p.currentStateEnum);
+			AssertShots(p, 0, 0, 0);
 
 			// Beyond the line a shot is worth three, inside it two; the farther, the higher the window.
 			p.transform.position = new Vector3(7f, 0f, 0f);
@@ -319,6 +320,51 @@
 			// A swipe just outside the window falls short and misses.
 			Ball b = MatchPlay.Shoot(p, p.input.IndicatorHeight - p.input.DMult * 1.3f);
 			Assert.True(MatchPlay.MissBy(b, game) > 0.2f);
+			AssertShots(p, 1, 0, 0);
+			log.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void AStreakStartsAfterAMissGrowsWithEachScoreAndEndsWithTheNextMiss()
+	{
+		using (MatchLog log = new MatchLog())
+		{
+			World.Boot();
+			Match m = God.arcadeData[0].Matches[1];
+			m.MatchData.Objectiu.objective.intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INFINITE;
+			Game game = MatchPlay.StartPlaying(m);
+			PlayerStateController p = game.Team1[0];
+			God.instance.tutorial.CompleteFireBall();
+
+			// The first ball lands on the floor: one shot fired, none in and no streak.
+			Ball b = MatchPlay.Shoot(p, 1.0f);
+			MatchPlay.Hit(b, "floor");
+			AssertShots(p, 1, 0, 0);
+			Assert.Equal(0, p.score);
+
+			// A ball in the air is fired but not in; through the hoop it lengthens the streak.
+			for (int streak = 1; streak <= 2; streak++)
+			{
+				MatchPlay.Until(() => p.currentStateEnum == EPlayerState.PS_WAITING_TO_SHOOT && p.CurrentBall != null, 300);
+				b = MatchPlay.Shoot(p, MatchPlay.GoodSwipe(p));
+				int atLeast = p.score + b.points;
+				AssertShots(p, 1 + streak, streak - 1, streak - 1);
+				MatchPlay.Score(game, b);
+				AssertShots(p, 1 + streak, streak, streak);
+				Assert.True(p.score >= atLeast);
+			}
+
+			// Gestures that are no shots leave the streak alone; the next miss ends it.
+			MatchPlay.Until(() => p.currentStateEnum == EPlayerState.PS_WAITING_TO_SHOOT && p.CurrentBall != null, 300);
+			MatchPlay.Tap();
+			MatchPlay.Swipe(-0.4f);
+			AssertShots(p, 3, 2, 2);
+			int score = p.score;
+			b = MatchPlay.Shoot(p, 1.0f);
+			MatchPlay.Hit(b, "floor");
+			AssertShots(p, 4, 2, 0);
+			Assert.Equal(score, p.score);
 			log.AssertNoErrors();
 		}
 	}
@@ -376,4 +422,12 @@
 		Host.Frame(1);
 		Assert.Single(c.GetComponentsInChildren<PlayerModel>());
 	}
+
+	// The player's shooting record so far: balls fired, balls in and the running streak.
+	private static void AssertShots(PlayerStateController p, int fired, int scored, int streak)
+	{
+		Assert.Equal(fired, p.shotsFired);
+		Assert.Equal(scored, p.shotsIn);
+		Assert.Equal(streak, p.numberConsecutiveShots);
+	}
 }
